The cook and cook-award requests each declare an enum that names the allowed values of their type byte, but nothing ties the byte field to its enum. Every sender and handler casts by hand. A byte outside the enum, such as 7 in CookType, slips through unnoticed and becomes an unnamed enum value. An undefined enum value can also be narrowed into the byte and sent.

Both packets should offer a typed way to read the byte that reports unknown values, a typed way to set it that refuses undefined members, and a one-call way to build the request.

The wire format must not change.

Two request packets in this file carry a small discriminator as a raw byte. `FurnaceCookPkt.CookType` holds a `CookTypes` value (Skip, Perfect, Later), and `FurnaceCookAwardPkt.CookAwardType` holds a `CookAwardTypes` value (Already, A, B, C). Each enum is nested in its packet, and its doc comment says which number each member maps to and that the member order is part of the wire format. The field, however, is typed `byte` and has no link to the enum beyond that comment. Every piece of code that touches these packets must write `(CookTypes)pkt.CookType` or `(byte)CookTypes.Perfect` itself.

That hand-casting is where the weakness lies. A cast from byte to enum never fails. If a client sends 7 in `CookType`, a handler that casts gets `(CookTypes)7`, which matches no member. It may fall through a switch or be treated as a default, depending on how each handler is written. In the other direction, `(byte)someCookType` accepts any enum value, including undefined ones, and silently truncates anything above 255. The knowledge of which values are legal sits in one place, the enum, but the check is left to every caller.

I want the check to live next to the field it concerns. For each of the two packets I plan three things. The first is a `TryGet…` method that decodes the byte and returns false when it is not a defined member. The second is a `Set…` method that stores a typed value and throws when the value is not defined. The third is a static `Create` that builds the request from typed arguments. None of these adds a field, so the serialized layout stays exactly as it is: TargetGuid, then FormulaEntry, then CookType for the cook packet, and TargetGuid then CookAwardType for the award packet.

One option the code suggests is to change the field type from `byte` to the enum. The enums have no explicit underlying type, so they are `int`-based. Retyping the field would probably make the serializer write four bytes instead of one, which changes the protocol, so that option is out. I could declare the enums as `: byte`, but that still changes the field's declared type, which other code reads directly today. Keeping `public byte CookType` untouched means every existing reader and writer compiles and behaves as before.

Another option is a typed property wrapping the byte. I am wary of that. `PacketSerializer` probably discovers what to serialize by reflecting over the public members of the derived class. It still has to be checked whether it looks at properties as well as fields, and if it does, a new property would become a new wire member. Methods are never picked up by that kind of reflection, so methods are the safe shape here. That is also why `Create` is a static method and not a new constructor. Adding a constructor with parameters would remove the implicit parameterless one, which the deserializer very likely needs to instantiate packets by opcode.

For the definedness test I use `Enum.IsDefined`, which needs `System`. The file currently has no using directives, so I add `using System;` above the namespace. The same import also brings in `ArgumentOutOfRangeException` for the setters. A plain range check such as `CookType <= (byte)CookTypes.Later` would avoid the reflection-based call. But it would silently go wrong if someone later appends a member and forgets to update the bound. `IsDefined` follows the enum as declared, and these are low-frequency request packets, so the boxing cost does not matter.

There is a trap in `Enum.IsDefined` that I must get right. When it is passed a raw number, the value's type has to match the enum's underlying type, or it throws `ArgumentException`. Both enums are int-based, so passing the byte field directly would throw on every call. The getters therefore pass `(int)CookType` and `(int)CookAwardType`. The setters pass the enum value itself, which `IsDefined` accepts as is.

When the byte is unknown, the `out` parameter is set to the first member, `CookTypes.Skip` or `CookAwardTypes.Already`. Both are the zero value and so equal to `default` for their enum. The method returns false, and the caller decides what to do; the packet neither rejects nor rewrites anything on its own. This keeps the helpers purely descriptive. A handler that wants to refuse the request can do so, and one that wants to log and ignore can do that instead.

Here are some concrete cases. A cook packet arriving with `CookType` 1 today yields `(CookTypes)1`, which is Perfect, through a cast. With the new getter, `TryGetCookType` returns true with Perfect. The same packet with `CookType` 7 today yields an unnamed `(CookTypes)7`. With the new getter it returns false and hands back Skip, so the handler can see that something is wrong. For the award packet, a byte of 3 decodes to C and returns true, while a byte of 4 returns false with Already.

On the sending side, `SetCookType(CookTypes.Later)` stores 2 in `CookType`, the same as the hand cast would. `SetCookType((CookTypes)5)` throws `ArgumentOutOfRangeException` naming the `cookType` parameter, leaves the field unchanged, and never sends the value. Today the hand cast would store 5 and send it. `FurnaceCookPkt.Create(guid, 12, CookTypes.Perfect)` produces a packet with TargetGuid set to guid, FormulaEntry 12 and CookType 1. `FurnaceCookAwardPkt.Create(guid, CookAwardTypes.B)` produces TargetGuid set to guid and CookAwardType 2. Because `Create` calls the setter, an undefined type throws there too.

Nothing existing changes behaviour. The fields keep their names, types and order, and code that assigns the byte directly still works and can still store any byte. The helpers add a checked path without closing the raw one, because closing it would break current callers. The enum members and their implicit numbers stay as they are.

I also update the comments so they stay honest and point readers to the new path. Each enum's summary gains a sentence saying to go through the helpers instead of casting the byte. Each field's summary notes which enum it holds and which methods read and write it. The existing sentences about member order and numbering remain true and stay.

A test should pin down several points. First, the getter round-trips every defined member: each value passed to `Set…` reads back equal through `TryGet…`. Second, the getter returns false and the zero member for a byte just past the last member, 3 for cook and 4 for award, and for 255. Third, the getter does not throw for any byte from 0 to 255, which guards the `(int)` cast against regressions. Fourth, the setter throws `ArgumentOutOfRangeException` for an undefined enum value and leaves the field unchanged. Finally, a packet built with `Create` serializes to the same bytes as one filled in by hand with the equivalent values, which confirms the wire format is untouched.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Shared.PacketSerializer
 {
     /// <summary>
@@ -82,6 +84,7 @@
             /// <summary>
             /// The byte CookType carries these values: Skip is 0, Perfect is 1 and Later is 2, by
             /// implicit enum numbering. Reordering the members changes what existing senders mean.
+            /// Use TryGetCookType and SetCookType instead of casting the byte by hand.
             /// </summary>
             Skip,
 
@@ -102,8 +105,56 @@
 
         /// <summary>
         /// 炼丹处理类型
+        /// Holds a CookTypes value as a byte; read and write it through TryGetCookType and SetCookType.
         /// </summary>
         public byte CookType;
+
+        /// <summary>
+        /// Reads CookType as a CookTypes value.
+        /// </summary>
+        /// <param name="cookType">The decoded value, or Skip when the byte is not a defined member.</param>
+        /// <returns>True when CookType holds a defined CookTypes member.</returns>
+        public bool TryGetCookType(out CookTypes cookType)
+        {
+            if (Enum.IsDefined(typeof(CookTypes), (int)CookType))
+            {
+                cookType = (CookTypes)CookType;
+                return true;
+            }
+
+            cookType = CookTypes.Skip;
+            return false;
+        }
+
+        /// <summary>
+        /// Stores a CookTypes value into CookType.
+        /// </summary>
+        /// <param name="cookType">A defined CookTypes member.</param>
+        /// <exception cref="ArgumentOutOfRangeException">cookType is not a defined member.</exception>
+        public void SetCookType(CookTypes cookType)
+        {
+            if (!Enum.IsDefined(typeof(CookTypes), cookType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(cookType), cookType, "Undefined cook type.");
+            }
+
+            CookType = (byte)cookType;
+        }
+
+        /// <summary>
+        /// Builds a cook request with a typed cook type.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">cookType is not a defined member.</exception>
+        public static FurnaceCookPkt Create(ulong targetGuid, int formulaEntry, CookTypes cookType)
+        {
+            var pkt = new FurnaceCookPkt
+            {
+                TargetGuid = targetGuid,
+                FormulaEntry = formulaEntry,
+            };
+            pkt.SetCookType(cookType);
+            return pkt;
+        }
     }
 
     /// <summary>
@@ -120,6 +171,7 @@
             /// <summary>
             /// CookAwardType carries these values as a byte: Already is 0, A is 1, B is 2 and C is
             /// 3. The order of the members is part of the wire format.
+            /// Use TryGetCookAwardType and SetCookAwardType instead of casting the byte by hand.
             /// </summary>
             Already,
 
@@ -137,8 +189,55 @@
 
         /// <summary>
         /// 炼丹奖励类型
+        /// Holds a CookAwardTypes value as a byte; read and write it through TryGetCookAwardType and SetCookAwardType.
         /// </summary>
         public byte CookAwardType;
+
+        /// <summary>
+        /// Reads CookAwardType as a CookAwardTypes value.
+        /// </summary>
+        /// <param name="cookAwardType">The decoded value, or Already when the byte is not a defined member.</param>
+        /// <returns>True when CookAwardType holds a defined CookAwardTypes member.</returns>
+        public bool TryGetCookAwardType(out CookAwardTypes cookAwardType)
+        {
+            if (Enum.IsDefined(typeof(CookAwardTypes), (int)CookAwardType))
+            {
+                cookAwardType = (CookAwardTypes)CookAwardType;
+                return true;
+            }
+
+            cookAwardType = CookAwardTypes.Already;
+            return false;
+        }
+
+        /// <summary>
+        /// Stores a CookAwardTypes value into CookAwardType.
+        /// </summary>
+        /// <param name="cookAwardType">A defined CookAwardTypes member.</param>
+        /// <exception cref="ArgumentOutOfRangeException">cookAwardType is not a defined member.</exception>
+        public void SetCookAwardType(CookAwardTypes cookAwardType)
+        {
+            if (!Enum.IsDefined(typeof(CookAwardTypes), cookAwardType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(cookAwardType), cookAwardType, "Undefined cook award type.");
+            }
+
+            CookAwardType = (byte)cookAwardType;
+        }
+
+        /// <summary>
+        /// Builds a cook award request with a typed award type.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">cookAwardType is not a defined member.</exception>
+        public static FurnaceCookAwardPkt Create(ulong targetGuid, CookAwardTypes cookAwardType)
+        {
+            var pkt = new FurnaceCookAwardPkt
+            {
+                TargetGuid = targetGuid,
+            };
+            pkt.SetCookAwardType(cookAwardType);
+            return pkt;
+        }
     }
 
     /// <summary>
